A task that has never run should show "Never" as its last run in the web client. Today that depends on how its server's time zone is set. The server's "not set" date is shifted into the server's time zone before the "never" check. After the shift it may no longer match the marker, so the grid shows a nonsense year-one date. Or the shift may fall below the earliest date and throw, and the whole task update is silently lost. Job dates that are not set have the same problem. Unset dates should stay recognisable whatever the time-zone offset.

Server-side changes reach the browser through the job and task send methods. Before sending, SendJobAdded, SendJobUpdated and SendTaskUpdated fill the DTO's display fields. For a task, SendTaskUpdated sets task.LastRun to TimeAPI.GetDateAdjustedToTimeZone applied to Stats.DateLastExecution. Only after that does it decide whether to show the localized "Never" by comparing task.LastRun with DateTime.MinValue. For a job, UpdateCultureInfo shifts DateNextExecution, DateCreated and DateModified into the server's time zone in the same way. It then formats DateCreated and Modified with the user's culture.

The trouble is the order. DateTime.MinValue is the "not set" marker; the comment above the job's LastRunStr says as much. The marker only means something while it is still exactly DateTime.MinValue. An adjustment that applies an offset to it probably does one of two things. A positive offset gives a date a few hours into year one, so the MinValue comparison fails and the client gets a formatted year-one date instead of "Never". A negative offset would go below the smallest representable DateTime. DateTime arithmetic throws ArgumentOutOfRangeException there, and the catch in SendTaskUpdated swallows it. The whole task update is then dropped, not just the last-run text. It still has to be checked whether TimeAPI already special-cases MinValue. Nothing in these lines relies on that, and the comparison placed after the shift suggests nobody thought it through.

Take a task that has never run, on a server two hours ahead. Today task.LastRun becomes 0001-01-01 02:00, and LastRunStr shows that date in the user's format. On a server five hours behind, the adjustment probably throws, and the browser never hears about the update. With the fix, task.LastRun stays DateTime.MinValue in both cases, LastRunStr is LangAPI.GetWord("Never"), and the update is sent. A real last run of 2024-03-01 10:00 on the +2h server still becomes 12:00, exactly as now.

The fix is to keep the marker out of the shift entirely. I will add one private helper next to GetVisualCronClients in the helpers region. It returns DateTime.MinValue unchanged and otherwise delegates to TimeAPI.GetDateAdjustedToTimeZone. The three job adjustments in UpdateCultureInfo and the task adjustment in SendTaskUpdated will all go through it. Nothing else moves, so the MinValue comparisons that follow keep working.

The code itself suggests a different fix: compare the raw Stats.DateLastExecution with MinValue instead of the adjusted value. That would fix the "Never" text for tasks, but the client would still receive a shifted LastRun. The negative-offset exception would also still kill the update. Job NextRun would stay unprotected too. The client probably treats a MinValue NextRun as "no next run" in the same way, though that is an inference about the browser code. Guarding at the single point where the shift happens covers every date with one rule.

Edge cases. The helper returns the result of GetDateAdjustedToTimeZone as a DateTime. That matches how task.LastRun uses it today, since LastRun is compared with DateTime.MinValue and formatted with ToString and a format string. Assigning to job.NextRun, DateCreated and Modified keeps compiling exactly as the direct call does. A job whose DateModified is MinValue will now format as the year-one date unshifted, instead of shifted or throwing. I keep that formatting as it is, because showing "Never" for those fields would change texts the task does not ask about. When server is null, nothing is shifted now, and nothing will be shifted after the fix. The job's LastRun is not adjusted in UpdateCultureInfo today, so its "Never" check already works and stays untouched.

The doc comment on UpdateCultureInfo says DateCreated and Modified are first shifted to the server's time zone. After the fix that is only true for set dates, so I will amend it to mention that a MinValue date stays as it is. The comment at the task adjustment will explain why the marker is kept. Callers see no signature change. Every send method keeps its parameters, and the only observable difference is for dates equal to DateTime.MinValue.

A test should cover a task with DateLastExecution equal to DateTime.MinValue on servers with a positive and a negative offset. In both cases LastRunStr should be "Never" and taskUpdated should be sent. A job with DateNextExecution equal to MinValue should keep NextRun at MinValue. A real date should come out identical to a direct TimeAPI.GetDateAdjustedToTimeZone call, which confirms the helper only diverts the marker.

@@ -112,7 +112,8 @@
         /// Fills the display fields of a job DTO before it is sent. Order matters: DateCreated and
         /// Modified are first shifted to the server's time zone, and only then formatted into
         /// DateCreatedStr and ModifiedStr, so the strings show server time in the user's culture
-        /// format.
+        /// format. A date equal to DateTime.MinValue means "not set" and is left unshifted, so it
+        /// still compares equal to DateTime.MinValue after this method.
         /// </summary>
         private static void UpdateCultureInfo(Server server, string clientId, ref JobDTO job)
         {
@@ -124,9 +125,11 @@
             // below.
             if (server!=null)
             {
-                job.NextRun = TimeAPI.GetDateAdjustedToTimeZone(server, job.ThisJobClass.Stats.DateNextExecution);
-                job.DateCreated = TimeAPI.GetDateAdjustedToTimeZone(server, job.ThisJobClass.Stats.DateCreated);
-                job.Modified = TimeAPI.GetDateAdjustedToTimeZone(server, job.ThisJobClass.Stats.DateModified);
+                // A stats date of DateTime.MinValue means "not set"; it is kept as is instead of being
+                // shifted, so the client and any MinValue checks still recognise it.
+                job.NextRun = AdjustToServerTime(server, job.ThisJobClass.Stats.DateNextExecution);
+                job.DateCreated = AdjustToServerTime(server, job.ThisJobClass.Stats.DateCreated);
+                job.Modified = AdjustToServerTime(server, job.ThisJobClass.Stats.DateModified);
                 job.ModifiedByStr = server.Permissions.GetFullUserName(job.ModifiedBy);
                 job.CreatedByStr = server.Permissions.GetFullUserName(job.CreatedBy);
                 
@@ -219,7 +222,9 @@
                 // otherwise the incoming LastRun is formatted as is.
                 if (server != null)
                 {
-                    task.LastRun = TimeAPI.GetDateAdjustedToTimeZone(server, task.ThisTaskClass.Stats.DateLastExecution);
+                    // Shifting DateTime.MinValue would either move it off the "never run" marker or fall
+                    // below the smallest date and throw, dropping the whole update; it is kept unshifted.
+                    task.LastRun = AdjustToServerTime(server, task.ThisTaskClass.Stats.DateLastExecution);
                     task.Loop = JobLoopSettingsClass.GetLoopConnectorName(task.TaskId, server.Jobs.Get(jobId));
                 }
 
@@ -299,6 +304,21 @@
             return context.Clients;
         }
 
+        /// <summary>
+        /// Shifts a server stats date into the server's time zone, except for DateTime.MinValue, which
+        /// marks a date that is not set (a job or task that has never run, or has no next run) and is
+        /// returned unchanged so it still compares equal to DateTime.MinValue afterwards.
+        /// </summary>
+        private static DateTime AdjustToServerTime(Server server, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            return TimeAPI.GetDateAdjustedToTimeZone(server, value);
+        }
+
         #endregion
     }
 
